The number keys 1 to 4 and 0 in LoadManager jump straight to fixed levels, and they are live at all times: there is no way to turn them off for a build, and they still act in the middle of a scene transition. A key pressed during a fade does not start a second load, because that request is dropped. But CameraController.curLevel is still overwritten, so the camera's level number can disagree with the level actually being loaded.

Please make these level-select keys switchable from the inspector, on by default. They should also do nothing at all while a transition is running.

Today Update checks five keys every frame. For each of 1 to 4 it calls SaveManager.NextLevel with a fixed scene name and then sets CameraController.curLevel to the matching number. Key 0 calls NextLevel("Hub") and leaves curLevel alone. Nothing gates any of this. The only protection against overlapping transitions is the private loading flag, and that flag is checked only at the top of startScene and victory.

That gives two weaknesses. First, the jumps are a developer shortcut that cannot be switched off, so any player can skip levels from the menu or the victory screen. Second, NextLevel probably ends in changeScene(name, true), which only starts a coroutine. If loading is already set, startScene yields break and nothing loads. Update has already gone on to assign curLevel, though.

Take an example. During the transition into Blueland, while the overlay is still fading, the player presses 3. Under the present lines the Redland request is dropped, but CameraController.curLevel becomes 3 while the scene arriving is Blueland. NextLevel probably also touches the save state before it asks for the scene, so that may be left inconsistent too. Under the new lines the key is ignored: curLevel stays at whatever it was and NextLevel is not called. When no transition is running, pressing 3 gives exactly what it gives today, NextLevel("Redland") followed by curLevel = 3.

For the switch I want a public bool on the component, levelSelectKeys, defaulting to true. A designer can clear it on the persistent LoadManager to ship without the jumps. The default keeps current behaviour for every scene that already has the component and for setup code that adds it with AddComponent and only fills in the prefab fields. I considered tying it to the editor or a debug build instead. That would silently change what existing setups get, and a plain serialized field fits how this class already exposes its prefabs. Update returns early when the flag is off.

For the loading check, I could test loading once at the top of Update, but that is not quite enough. If two number keys register in the same frame, both branches run. The first call probably sets loading synchronously, because StartCoroutine runs startScene up to its first yield. The second branch would then still assign its curLevel. So the five branches go through one private helper, jumpToLevel(name, level). It returns immediately when loading is set, then calls SaveManager.NextLevel and sets curLevel only for a level above 0. Hub passes 0, which keeps the rule that key 0 leaves curLevel unchanged. The call order inside each jump stays as it is now, NextLevel first and curLevel second.

The comment on loading says a request during a transition "returns at once and does nothing". It now covers the keys as well, so I extend it. I also rewrite the comment above the key checks to mention the switch and the loading gate.

Edge cases. With levelSelectKeys off, no key does anything, including 0. If a transition finishes between frames, the next key press works normally, because loading is cleared only after the last fade. The victory transition sets the same flag, so keys are also blocked during the white fade. Nothing here changes startScene, victory, the static helpers or any public signature. Calls like LoadManager.instance.changeScene from other scripts behave exactly as before.

A test should pin down a few things. With the flag on and loading false, pressing 2 calls NextLevel("Greenland") and leaves curLevel at 2. Pressing 0 leaves curLevel unchanged. While loading is true, no key changes curLevel or reaches NextLevel. With the flag off, no key does anything in any state.

@@ -23,9 +23,15 @@
     private OverlayManager overlay;
     /// <summary>
     /// Set from the start of startScene or victory until its final fade ends; a request made in
-    /// that time returns at once and does nothing.
+    /// that time returns at once and does nothing, and the level-select keys are ignored.
     /// </summary>
     private bool loading;
+
+    /// <summary>
+    /// When false, the number keys in Update do nothing, so a build can ship without the level
+    /// jumps. Defaults to true, which keeps the keys working as before.
+    /// </summary>
+    public bool levelSelectKeys = true;
 
     /// <summary>
     /// Prefabs that startScene instantiates when it rebuilds saved objects, chosen by each entry's
@@ -67,25 +73,33 @@
     void Update() {
         // Keys 1 to 4 pass a fixed level name to SaveManager.NextLevel and set
         // CameraController.curLevel to the matching number; key 0 goes to Hub and leaves curLevel
-        // unchanged.
+        // unchanged. The keys do nothing when levelSelectKeys is off or while a transition runs.
+        if (!levelSelectKeys) { return; }
         if (Input.GetKeyDown(KeyCode.Alpha1)) {
-            SaveManager.NextLevel("Blueland");
-            CameraController.curLevel = 1;
+            jumpToLevel("Blueland", 1);
         }
         if (Input.GetKeyDown(KeyCode.Alpha2)) {
-            SaveManager.NextLevel("Greenland");
-            CameraController.curLevel = 2;
+            jumpToLevel("Greenland", 2);
         }
         if (Input.GetKeyDown(KeyCode.Alpha3)) {
-            SaveManager.NextLevel("Redland");
-            CameraController.curLevel = 3;
+            jumpToLevel("Redland", 3);
         }
         if (Input.GetKeyDown(KeyCode.Alpha4)) {
-            SaveManager.NextLevel("BossLevel");
-            CameraController.curLevel = 4;
+            jumpToLevel("BossLevel", 4);
         }
         if (Input.GetKeyDown(KeyCode.Alpha0)) {
-            SaveManager.NextLevel("Hub");
+            jumpToLevel("Hub", 0);
+        }
+    }
+
+    // Sends a level-select jump through SaveManager.NextLevel and, for a level number above 0,
+    // sets CameraController.curLevel to it. Does nothing while a transition is running, so a key
+    // pressed during a fade neither changes curLevel nor asks for a second load.
+    private void jumpToLevel(string name, int level) {
+        if (loading) { return; }
+        SaveManager.NextLevel(name);
+        if (level > 0) {
+            CameraController.curLevel = level;
         }
     }
 
